A checkpoint that is missing from its root Scene's checkpoints looks exactly like a working one in the scene view. The mistake only shows in play mode, as an "Orphan checkpoint" error. The view also gives no hint of where the player will reappear, although that depends on the checkpoint's scale and on two colliders.

Please make both visible while a level is being edited: unlisted checkpoints should have red corner marks instead of white, and each checkpoint should outline the player at its respawn position. Respawning, saving and the existing error must behave as they do now.

The corner triangles are drawn under Gizmos.color = Color.white, with nothing before that line asking whether the checkpoint is usable. Every checkpoint therefore looks the same in the scene view. The fact a level designer needs is whether the root Scene lists this checkpoint, and that is worked out only inside the Application.isPlaying branch of Awake.

That branch climbs to the topmost transform, takes its Scene component, walks sceneComponent.checkpoints and sets contained when it finds itself under a scene object with a non-empty name. In the editor the branch is skipped and only target is filled, so contained stays false for good and listed checkpoints together. Colouring the gizmo from contained alone would turn every checkpoint red while editing, which is worse than no colour at all.

So the lookup has to be callable outside play mode. I move it into a private method, FindInScene, which returns whether the checkpoint is properly listed and hands back the scene name and the position in the list. Awake assigns all three fields from that one call, and the gizmo makes the same call in the editor. One rule serves both, so the colour cannot drift away from what the game decides.

The alternative is to run the existing block in Awake in edit mode too and keep reading the field. I reject it because Awake runs when the object loads, while the list is something a designer changes afterwards. The mark would stay red after the checkpoint is added to the list, until something reloads the object. Looking it up on each draw costs a short climb and a walk over a list that is probably small, and only where gizmos are drawn.

In play mode I read contained instead of searching again. The game acts on what Awake found, so the gizmo should report that, even if somebody alters the list in the inspector during a run. A fresh search there could show white for a checkpoint that still logs the orphan error.

The move must not shift any result. The present loop does not stop at the first match, so a checkpoint listed twice ends up with the later index, and I keep that by letting the loop run on. It compares object references, and I use ReferenceEquals to stay with that. An empty scene name still records the index but leaves contained false. With no Scene at the root, the name stays null and the index 0, which are the values those fields start with. I drop the Boo enumerate call from this search, since a counted loop gives the index directly without unboxing it from a tuple.

Take a list of three checkpoints with this one last, under a root object named Cave. The present Awake sets scene to "Cave", index to 2 and contained to true; through FindInScene the fields get the same three values. In the editor that checkpoint is white today and stays white. Take it out of the list and it is still white today, whereas with the lookup its corners turn red.

The second half of the need is the spawn point. RespawnTarget computes it in the middle of a coroutine, in the branch for a checkpoint with a BoxCollider, and uses transform.position in the other. The gizmo needs the same number, and copying the expression would give an outline that could quietly stop being true. I put the calculation in GetSpawnPosition and have both use it. The two Instantiate branches then differ in nothing but the position, so they become one call. The extra GetComponent<Player>() on the result goes as well: Instantiate on a Player already returns the Player component of the copy.

GetSpawnPosition takes the checkpoint's collider as a parameter because the box field is filled only in play mode. RespawnTarget passes box as before, and the gizmo passes what GetComponent finds. Reading the field in the editor would take the no-collider path and draw the outline too high or too low for most checkpoints that have a box.

With numbers: a checkpoint at y 1.5 with scale y 2, a box height of 1 and a player collider height of 1 spawns the player at 1.5 minus 1 plus 0.5, which is 1.0. The present expression gives that and the extracted one gives the same. If the player's collider is centred and its scale is 1, the outline runs from y 0.5 to y 1.5, and its lower edge meets the bottom of a centred checkpoint box. Without a box the player spawns at 1.5 and the outline runs from 1.0 to 2.0.

The outline itself has to follow the player's collider, not just its origin, so it applies the target's local scale to both the collider's centre and its size. The spawn formula uses the player's collider height unscaled, and I leave that alone, because changing it would move where players appear. If a scaled player prefab makes the two disagree, the outline shows the player sunk or floating, which is useful to see. I draw a flat rectangle in x and y with Gizmos.DrawLine, in keeping with the flat corner triangles.

Drawing must also survive half-configured objects. The target may be empty, and a player prefab might have no BoxCollider; in either case the outline is skipped and the corner marks still appear. A checkpoint with no Scene at its root, such as a prefab looked at on its own, shows red. That is accurate, since it cannot be saved from there. Whether the Scene list is filled by hand or by some editor tool still has to be checked; either way the colour reads the list as it stands.

I know that Player calls NewTarget on its checkpoint, and that the GUI manager instantiates checkpoint.target itself at a position of its own. Neither is touched: NewTarget and target keep their shape. The outline speaks only for the NewTarget path, and its comment says so, so nobody takes it as a promise about the other one.

A test should pin the lookup through Awake in play mode: a listed checkpoint reports its scene name and index, one listed twice reports the later index, and one left out logs the existing orphan message when a player enters. A second test should pin the respawn height with and without a BoxCollider, using the figures above. The colours and the outline are best checked by eye, by adding a checkpoint to the list and removing it, and by changing its scale while watching the rectangle.

@@ -2,7 +2,8 @@
  * Respawn point for the player. In play mode Awake locates this checkpoint in the root Scene's
  * checkpoint list, and entering the trigger reports that scene name and index to the player.
  * NewTarget spawns a new copy of target after a delay, with saved abilities and time scale
- * restored; in the editor Awake fills target from GameConfig.
+ * restored; in the editor Awake fills target from GameConfig. The gizmo has red corners when the
+ * root Scene does not list this checkpoint and outlines the player where NewTarget puts it.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds and resets navigation nodes and event responders before spawning. With a
-	/// BoxCollider, the spawn point drops by half the box's scaled height and rises by half the
-	/// player's collider height: scale y 2, box height 1 and player height 1 put it 0.5 below the
-	/// checkpoint's position.
+	/// Waits 1.5 seconds and resets navigation nodes and event responders before spawning at
+	/// GetSpawnPosition.
 	/// </summary>
 	IEnumerator RespawnTarget() {
 		yield return new WaitForSeconds(1.5F);
@@ -47,16 +46,7 @@
 		MonsterNavigationNode.Reset();
 		GameEventResponder.PlayerReset();
 		
-		Player newPlayer;
-		if (box) {
-			var playerCollider = target.GetComponent<BoxCollider>();
-			var spawnPosition = transform.position - Vector3.Scale(transform.localScale, new Vector3(0, box.size.y*0.5F, 0)) + new Vector3(0, playerCollider.size.y*0.5F, 0);
-			var newObject = (Player)Instantiate(target, spawnPosition, Quaternion.identity);
-			newPlayer = newObject.GetComponent<Player>();
-		} else {
-			var newObject = (Player)Instantiate(target, transform.position, Quaternion.identity);
-			newPlayer = newObject.GetComponent<Player>();
-		}
+		var newPlayer = (Player)Instantiate(target, GetSpawnPosition(box), Quaternion.identity);
 		
 		newPlayer.ignoreKillZones = Application.isEditor && TestCenterConfig.config.invincible;
 
@@ -70,6 +60,18 @@
 		});
 		
 		CameraController.Spawn(0.5F);
+	}
+	
+	/// <summary>
+	/// Without an area this is the checkpoint's position. With one, the point drops by half the
+	/// area's scaled height and rises by half the player's collider height: scale y 2, area height
+	/// 1 and player height 1 put it 0.5 below the checkpoint's position. The area is passed in
+	/// because box is only set in play mode.
+	/// </summary>
+	Vector3 GetSpawnPosition(BoxCollider area) {
+		if (!area) return transform.position;
+		var playerCollider = target.GetComponent<BoxCollider>();
+		return transform.position - Vector3.Scale(transform.localScale, new Vector3(0, area.size.y*0.5F, 0)) + new Vector3(0, playerCollider.size.y*0.5F, 0);
 	}
 	
 	public void OnTriggerEnter(Collider collider) {
@@ -90,29 +92,35 @@
 		else Debug.LogError("Orphan checkpoint won't work with saving!");
 	}
 	
+	/// <summary>
+	/// True only if this checkpoint appears in the root Scene's checkpoints and that scene object's
+	/// name is not empty. position is its place in that list, the last one if it is listed twice.
+	/// </summary>
+	bool FindInScene(out string sceneName, out int position) {
+		sceneName = null;
+		position = 0;
+		
+		// need to find a scene here, just traverse up the hierarchy
+		Transform last = transform;
+		while (last.parent) last = last.parent;
+		Scene sceneComponent = last.GetComponent<Scene>();
+		if (!sceneComponent) return false;
+		
+		sceneName = sceneComponent.gameObject.name;
+		var found = false;
+		for (var i = 0; i < sceneComponent.checkpoints.Length; i++) {
+			if (ReferenceEquals(sceneComponent.checkpoints[i], this)) {
+				position = i;
+				found = true;
+			}
+		}
+		return found && !string.IsNullOrEmpty(sceneName);
+	}
+	
 	public void Awake() {
 		if (Application.isPlaying) {
 			box = GetComponent<BoxCollider>();
-			// need to find a scene here, just traverse up the hierarchy
-			Transform last = transform;
-			while (last.parent) last = last.parent;
-			Scene sceneComponent = last.GetComponent<Scene>();
-			
-			if (sceneComponent) {
-				scene = sceneComponent.gameObject.name;
-				// contained turns true only if this checkpoint appears in the root Scene's
-				// checkpoints and that scene object's name is not empty; index keeps its position
-				// in that list.
-				foreach (object[] tuple in Boo.Lang.Builtins.enumerate(sceneComponent.checkpoints)) {
-					var index = tuple[0];
-					var checkpoint = tuple[1];
-					if (checkpoint == (object)this) {
-						this.index = (int)index;
-						if (!string.IsNullOrEmpty(scene))
-							contained = true;
-					}
-				}
-			}
+			contained = FindInScene(out scene, out index);
 		} else target = GameConfig.config.player;
 	}
 	
@@ -122,7 +130,8 @@
 	
 	/// <summary>
 	/// Transforms the twelve unit-square points into world space and draws one small triangle at
-	/// each corner of the checkpoint's box.
+	/// each corner of the checkpoint's box, white if the root Scene lists this checkpoint and red
+	/// if not. The player's outline at the spawn point follows in the same color.
 	/// </summary>
 	public void OnDrawGizmos() {
 		Gizmos.DrawIcon(transform.position, "Checkpoint.png", true);
@@ -138,7 +147,12 @@
 			var point = tuple[1];
 			verts[(int)index] = transform.TransformPoint(verts[(int)index]);
 		}
-		Gizmos.color = Color.white;
+		
+		// while playing, contained is what the trigger goes by; in the editor it is never set
+		string sceneName;
+		int position;
+		var listed = Application.isPlaying ? contained : FindInScene(out sceneName, out position);
+		Gizmos.color = listed ? Color.white : Color.red;
 		Gizmos.DrawLine(verts[0], verts[1]);
 		Gizmos.DrawLine(verts[1], verts[2]);
 		Gizmos.DrawLine(verts[2], verts[0]);
@@ -154,5 +168,30 @@
 		Gizmos.DrawLine(verts[9], verts[10]);
 		Gizmos.DrawLine(verts[10], verts[11]);
 		Gizmos.DrawLine(verts[11], verts[9]);
+		
+		DrawSpawnOutline();
+	}
+	
+	/// <summary>
+	/// Outlines the player's collider where NewTarget would put it. Draws nothing if target is
+	/// empty or has no BoxCollider.
+	/// </summary>
+	void DrawSpawnOutline() {
+		if (!target) return;
+		var playerCollider = target.GetComponent<BoxCollider>();
+		if (!playerCollider) return;
+		
+		var scale = target.transform.localScale;
+		var center = GetSpawnPosition(GetComponent<BoxCollider>()) + Vector3.Scale(scale, playerCollider.center);
+		var half = Vector3.Scale(scale, playerCollider.size)*0.5F;
+		var topLeft = center + new Vector3(-half.x, half.y, 0);
+		var topRight = center + new Vector3(half.x, half.y, 0);
+		var bottomRight = center + new Vector3(half.x, -half.y, 0);
+		var bottomLeft = center + new Vector3(-half.x, -half.y, 0);
+		
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, bottomRight);
+		Gizmos.DrawLine(bottomRight, bottomLeft);
+		Gizmos.DrawLine(bottomLeft, topLeft);
 	}
 }
